Preparing a Certificazione Unica 2024 that cancels or replaces one already sent is awkward. The Annullamento and Sostituzione flags on the header must agree with the Tipo Operazione of the single certifications, but the two are set separately and validation only complains afterwards. When sending data is missing, the message says all certifications must have it, not which ones fall short. We want callers to be able to bring both flags into line with the certifications in one step, on request only, and to obtain the certifications that are still incomplete. Validation outcomes and messages must stay as they are.

The validator already knows what a consistent cancellation or replacement looks like. A row may say Annullamento only when the header flag Annullamento is on, the flag may stay on only when some row says it, and Sostituzione follows the same pairing. Once either flag is on, every row needs IdentificativoInvio, ProgressivoCertificazione and a TipoOperazione. All of this lives in lambdas inside the rules, so the only way for other code to use that knowledge is to run validation and read the messages.

That leaves two gaps. The header flags are fully determined by the rows, since the rules accept exactly one combination of flags for a given set of row operations, yet a caller has to work that combination out again. And the completeness rule collapses every row into one boolean, so its message can only say that the fields must be filled in for all certifications. With a long list, the user is left to hunt for the offending row.

A concrete case: both flags are false, the first row has TipoOperazione Sostituzione, IdentificativoInvio "24031512345" and ProgressivoCertificazione "000001", and the second row has none of the three. Today validation fails because a row says Sostituzione while the flag is off. If the caller then sets Sostituzione by hand, that rule passes, but the completeness rule starts to fail with its general message, and nothing says that the second row is the cause.

With the new methods, AllineaCasiParticolari on the same object sets Sostituzione to true, leaves Annullamento false and returns true because a flag moved. GetCertificazioniIncomplete then returns a list with just the second row. The first row is not in it, because its three values are present. Validation still rejects the object with the same message as before, which is right: the data really is missing, and aligning flags must not hide that.

The opposite case is a leftover flag. Take a header with Annullamento true and no certifications at all. Today the rule on Annullamento rejects it and asks for the flag to be removed, since no row declares the operation. AllineaCasiParticolari finds no such row, turns the flag off and returns true; a second call changes nothing and returns false. So the method works in both directions, and it is safe to call repeatedly.

I put the question "does any row declare this operation" into one public method, ContieneOperazione, and let the four pairing rules use it. The alternative is to leave the lambdas alone and write the same comparison again in the aligning method. That is less change, but then there are two definitions of agreement, and the day they drift apart a freshly aligned object could fail the very rules it was aligned for. With one definition, that cannot happen through a mismatch in the test itself.

The rewrite of the condition has to be exact. The present lines say that all rows have either a null TipoOperazione or a value different from the one in question. The negation is that some row has a non-null value equal to it. Comparing the nullable property with a plain enum value gives false for null, so Any with that comparison is precisely the negation, and the rules negate it back. For an empty list, All gives true today and the negated Any gives true as well, so an empty document with a flag set is still rejected.

The comment above the Annullamento rule explains the empty list in terms of All, and that word no longer matches the condition below it. I reword it to speak of ContieneOperazione returning false. The conclusion it draws about a set flag being rejected stays true, and it is worth keeping, because it is the least obvious consequence of these rules.

For completeness I move the three-field check into a small private helper and expose the rows that fail it. The rule then only asks whether that list is empty. The method returns an empty list when neither flag is active, because in that situation the three fields are not required; returning every ordinary row as incomplete would mislead a caller. The rule itself runs only under Annullamento or Sostituzione, which is the same condition IsCasiParticolariEnabled evaluates, so this early return never alters a validation outcome.

This implies an order of use: flags first, then the list of incomplete rows. If somebody asks before aligning, with both flags off, they get an empty list even though a row may already declare an operation. I considered ignoring the flags and looking at the rows alone, but then the method and the rule would give different answers for the same object. I prefer to say so in the documentation comment.

I also considered aligning automatically, either when a flag is assigned or when the object is saved. I reject that, because it would silently override what a caller has chosen. The tests build a CU_2024 with Sostituzione set to true directly, and the PDF generator prints its crosses from Annullamento and Sostituzione, so those properties have to keep whatever was put in them. The new step therefore happens only when it is called. Improving the rule's message to name the rows is another route, but it alters a text that users and perhaps other code already know.

Rows may mix operations, one Annullamento and another Sostituzione. The present rules accept that with both flags on, so aligning turns both on. I do not try to decide whether such a mix makes sense for the recipient. A row without any operation also gets no guess: inventing a TipoOperazione, or copying an IdentificativoInvio from a neighbour, would put data in a tax document that nobody entered. It simply shows up as incomplete.

The flags are written through their properties rather than the backing fields, so that any change notification those setters raise, which is probably what a bound screen relies on, still happens. The additions are methods and not properties, which keeps them away from the serialized members, so the saved XML should not change. The constructor comment names the members that rely on the child objects being created up front; the two new ones that read Certificazioni directly belong in it, so I extend it.

Tests should pin down the two examples above, including the return value and the second call. They should also cover a mixed document that ends with both flags on, a row missing only ProgressivoCertificazione, a row whose IdentificativoInvio is just blanks, and an empty incomplete list while both flags are off. Finally, each of the five rules deserves one passing and one failing case with its present message, since their conditions are now expressed differently and must give the same verdicts.

@@ -29,15 +29,7 @@
 			// ProgressivoCertificazione and TipoOperazione; one incomplete row fails the whole
 			// list.
 			RuleFor(x => x.Certificazioni)
-				.Must(x =>
-				{
-				    return x.All(c =>
-				    {
-				        return !string.IsNullOrWhiteSpace(c.IdentificativoInvio) &&
-				               !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione) &&
-				               c.TipoOperazione != null;
-				    });
-				})
+				.Must((cu, certificazioni) => cu.GetCertificazioniIncomplete().Count == 0)
 				.WithMessage("ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, " +
 				"Tipo Operazione devono essere valorizzati per tutte le certificazioni")
 				.When(x => x.Annullamento || x.Sostituzione);
@@ -47,39 +39,26 @@
 			// may stay on only if at least one row declares it. The same pairing applies to
 			// Sostituzione.
 			RuleFor(x => x.Certificazioni)
-				.Must(x =>
-				{
-				    return x.All(c =>
-				    {
-				        return c.TipoOperazione == null ||
-				               c.TipoOperazione.Value != TipoOperazione.Annullamento;
-				    });
-				})
+				.Must((cu, certificazioni) => !cu.ContieneOperazione(TipoOperazione.Annullamento))
 				.WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il " +
 				"corrispondente flag attivo").When(x => !x.Annullamento);
 
 			RuleFor(x => x.Certificazioni)
-				.Must(x =>
-				{
-				    return x.All(c => c.TipoOperazione == null ||
-				                      c.TipoOperazione.Value != TipoOperazione.Sostituzione);
-				})
+				.Must((cu, certificazioni) => !cu.ContieneOperazione(TipoOperazione.Sostituzione))
 				.WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il " +
 				"corrispondente flag attivo").When(x => !x.Sostituzione);
 
-			// All() on an empty list is true, so with no certifications at all a set Annullamento
-			// or Sostituzione flag is always rejected.
+			// ContieneOperazione is false on an empty list, so with no certifications at all a set
+			// Annullamento or Sostituzione flag is always rejected.
 			RuleFor(x => x.Annullamento)
 				.Must(x => x == false)
 				.WithMessage("Rimuovere il flag ANNULLAMENTO se non sono presenti certificazion con Tipo Operazione = Annullamento")
-				.When(x => x.Certificazioni.All(c => c.TipoOperazione == null ||
-				                                        c.TipoOperazione.Value != TipoOperazione.Annullamento));
+				.When(x => !x.ContieneOperazione(TipoOperazione.Annullamento));
 
 			RuleFor(x => x.Sostituzione)
 				.Must(x => x == false)
 				.WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione")
-				.When(x => x.Certificazioni.All(c => c.TipoOperazione == null ||
-				                                        c.TipoOperazione.Value != TipoOperazione.Sostituzione));
+				.When(x => !x.ContieneOperazione(TipoOperazione.Sostituzione));
 		}
 	} // Fine della classe CU_2024Validator
 
@@ -110,7 +89,8 @@
 
 		/// <summary>
 		/// Child objects are created up front so that SetDataImpegno, GetDataImpegno,
-		/// CambiaDatiFirmatario and the validators can dereference them without null checks;
+		/// CambiaDatiFirmatario, ContieneOperazione, GetCertificazioniIncomplete and the
+		/// validators can dereference them without null checks;
 		/// assigning null to any of them later reintroduces that risk.
 		/// </summary>
 		public CU_2024() : base()
@@ -217,6 +197,59 @@
 		public bool IsCasiParticolariEnabled()
 		{
 		    return Annullamento || Sostituzione;
+		} // Fine del metodo
+
+		/// <summary>
+		/// Indica se almeno una certificazione riporta il Tipo Operazione specificato.
+		/// </summary>
+		/// <param name="tipoOperazione">Tipo Operazione da cercare</param>
+		public bool ContieneOperazione(TipoOperazione tipoOperazione)
+		{
+		    // A row without TipoOperazione never matches.
+		    return Certificazioni.Any(c => c.TipoOperazione == tipoOperazione);
+		} // Fine del metodo
+
+		/// <summary>
+		/// Allinea i flag Annullamento e Sostituzione al Tipo Operazione indicato nelle certificazioni:
+		/// ogni flag risulta attivo solo se almeno una certificazione riporta l'operazione corrispondente.
+		/// Le certificazioni non vengono modificate.
+		/// </summary>
+		/// <returns>True se almeno uno dei due flag è cambiato</returns>
+		public bool AllineaCasiParticolari()
+		{
+		    bool annullamento = ContieneOperazione(TipoOperazione.Annullamento);
+		    bool sostituzione = ContieneOperazione(TipoOperazione.Sostituzione);
+		    bool modificato = Annullamento != annullamento || Sostituzione != sostituzione;
+
+		    Annullamento = annullamento;
+		    Sostituzione = sostituzione;
+
+		    return modificato;
+		} // Fine del metodo
+
+		/// <summary>
+		/// Restituisce le certificazioni prive di Identificativo Invio, Progressivo Certificazione o
+		/// Tipo Operazione. Questi dati servono solo per annullamenti e sostituzioni: se nessuno dei due
+		/// flag è attivo l'elenco è vuoto, quindi i flag vanno impostati prima della chiamata.
+		/// </summary>
+		public List<CU_2024_Certificazione> GetCertificazioniIncomplete()
+		{
+		    if (!IsCasiParticolariEnabled())
+		    {
+		        return new List<CU_2024_Certificazione>();
+		    }
+
+		    return Certificazioni.Where(c => !HaDatiInvio(c)).ToList();
+		} // Fine del metodo
+
+		/// <summary>
+		/// Indica se la certificazione riporta tutti i dati richiesti per annullamento e sostituzione.
+		/// </summary>
+		private static bool HaDatiInvio(CU_2024_Certificazione certificazione)
+		{
+		    return !string.IsNullOrWhiteSpace(certificazione.IdentificativoInvio) &&
+		           !string.IsNullOrWhiteSpace(certificazione.ProgressivoCertificazione) &&
+		           certificazione.TipoOperazione != null;
 		} // Fine del metodo
 
 		public override void SetDataImpegno(DateTime data)
